The breaker can miss a trip that its thresholds call for. When a batch passes the threshold check but its first action has a blank user id, nothing happens, even if later actions carry one. A trip that throws is also forgotten. Either way, the pushes the breaker should stop carry on.

A met threshold should use any user id in the batch. If there is none, or the trip fails, the trip should happen as soon as a later action is managed or checked for execution, which may then be refused. It should not outlive a new batch's analysis or the breaker being disabled.

AnalyzePushActions decides in two steps. It first asks whether the threshold is met, and only then looks for a user id to trip with. The second step reads the id from the first action alone and returns silently when that id is blank. So the important answer, that this batch looks dangerous, is already known at the moment it gets thrown away.

ManageActivity has a related gap. When the suspicious-activity manager reports that the breaker has been met, the code calls TriggerCircuitBreaker inside a try whose catch logs and swallows. If that call throws, the log entry is all that remains. Nothing in these lines remembers that a trip was due, and the next action is judged as if the threshold had never been reached.

Take a batch of two actions with user ids "" and "u-17", where the threshold check returns true. Under the present lines FirstOrDefault picks the first action, userId is "", and the method returns with the breaker untouched. Under the new lines the ids are collected, the first non-blank one is "u-17", and the breaker is triggered with it. A batch whose first id is filled in trips with the same id as before.

Now take two actions whose ids are both null, followed by an execution check for an ordinary action with id "u-17". Today the batch leaves no trace, and CheckIfShouldBeExecuted returns true because IsTriggered is false. With the change the batch leaves a trip owed. The execution check settles it with "u-17", and the same method then returns false, provided IsTriggered reads true once TriggerCircuitBreaker returns. That is surely what the property is for, but it lives in the state manager and is worth confirming.

Searching the whole batch for an id is the obvious first half, but it does not cover a batch without any id or a trip that throws. Both come down to the same thing: a decision has been made and could not be carried out. I therefore keep one small piece of state, the owed trip, with the user id it was meant for if there was one. A single mechanism then serves both failures, and I do not need a retry loop in one method and a special case in the other.

I consider tripping with a blank id and reject it for the batch path, because the present code deliberately refuses that. I also consider remembering the last user id seen in any earlier action. That could pin the trip on someone who has since signed out. Waiting for an action that names its user is slower but does not guess.

Another option is to refuse every action while a trip is owed. That would stop pushes sooner, but the state manager would not report a tripped breaker, so probably nothing would tell the user why syncing stands still or let them release it. An action without an id therefore still runs while the trip is owed, as it does now, and the trip waits for the first action that has one.

The state can sit on the instance because the type is registered with a ContainerControlledLifetimeManager, so the container hands out one shared object. That also means several push threads may probably reach it together. SettleOwedTrip takes the owed trip out with Interlocked.Exchange before acting, so only one caller tries to settle a given trip. If the attempt fails, CompareExchange puts it back only when no newer one has appeared. I prefer this to a lock, because a lock would be held during calls into the state manager, whose side effects I have not checked.

The owed trip needs a clear end. If the breaker has tripped by another route, or has been disabled, the owed trip is dropped. When a new batch is analysed, a trip that has its own id gets one more attempt, and after that whatever remains lapses. Without that rule, an id-less trip from one session could fall on the first action of a different user much later.

Exception behaviour has to stay as it is. A failing trip in AnalyzePushActions still reaches the caller, because TripCircuitBreaker notes the debt and rethrows. In ManageActivity the rethrown exception lands in the existing catch and is logged there as today. Settling is different: it is extra work on behalf of an earlier action, so its failures are logged and kept away from whoever happens to ask next. CheckIfShouldBeExecuted in particular should not start throwing because an old trip fails again. The price is one log entry per failed attempt, which seems fair for a breaker that cannot trip.

Position matters in ManageActivity. Settling goes ahead of the IsTriggered test, so an action that completes the trip is recorded as a circuit-breaker activity, like any action that arrives after a trip. RetryCreate and null actions still leave the method early and settle nothing there. ManageActivity also keeps passing pushAction.UserId to the trigger even when it is blank. Refusing it there would make the breaker weaker than today. If the state manager rejects a blank id by throwing, the debt is id-less in effect and the next action's id is used.

An empty batch stays a special case. If the threshold check returns true for an empty sequence, the present code finds no first action and does nothing. I keep that, since there is nothing in such a batch to hold back and a debt would only hit an unrelated action. One limit also remains: when the trip itself fails in ManageActivity, that action is not recorded as a circuit-breaker activity, which is already so today. Recording it later would mean holding on to the action and its storage, and I do not want that.

When nothing is owed, SettleOwedTrip returns before it touches the state manager, so the ordinary path gains one exchange and no further reads of IsTriggered or IsEnabled. The batch is still passed to the threshold check as received. Afterwards it is walked in full, where today only its first element is read, and that is cheap for a list of push descriptions. The public method signatures do not change, so the registration and its callers are unaffected at compile time.

Tests should pin down the blank-then-filled batch, the batch without ids followed by an action with one, and a trigger that throws once and then succeeds with the original id on the next action. They should also check that an owed trip disappears when the breaker is disabled and when a new batch below the threshold is analysed, and that an empty batch owes nothing. One further case should confirm that a trigger failure still escapes from AnalyzePushActions but never from CheckIfShouldBeExecuted while settling.

@@ -3,12 +3,15 @@
  * records each action either as a suspicious activity or, once the breaker has tripped, as a
  * circuit-breaker activity, and forwards results and removals to the activity managers. The trip
  * state and the enabled flag come from the state manager, while the suspicious-activity manager
- * decides when thresholds are met. ManageActivity and the two removal handlers catch and log
+ * decides when thresholds are met. A met threshold that cannot trip the breaker at once, because
+ * no user id is known or the trip fails, leaves a trip owed. Later actions settle it, and it
+ * lapses when a new batch is analysed. ManageActivity and the two removal handlers catch and log
  * exceptions, so failures in them do not reach the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.SyncClient.Common.DAL;
 using ZentaNor.SyncClient.Common.DAL.Models;
@@ -27,6 +30,9 @@
         private readonly INdSyncStorageProvider ndSyncStorageProvider;
         private readonly IExceptionLogger exceptionLogger;
 
+        // The trip that a met threshold still calls for, or null when nothing is owed.
+        private OwedTrip owedTrip;
+
         public CircuitBreakerManager(ISuspiciousActivitiesManager suspiciousActivitiesManager,
             ICircuitBreakerActivitiesManager circuitBreakerActivitiesManager,
             ICircuitBreakerStateManager circuitBreakerStateManager,
@@ -42,6 +48,11 @@
 
         public void AnalyzePushActions(IEnumerable<PushActionInfo> pushActionInfos)
         {
+            // An owed trip that has its own user id is tried once more. After that it lapses,
+            // because the new batch is judged on its own and may belong to another user.
+            SettleOwedTrip(null);
+            Interlocked.Exchange(ref owedTrip, null);
+
             // Order matters: the suspicious-activity check runs only when the breaker is enabled
             // and not yet tripped.
             if (circuitBreakerStateManager.IsTriggered 
@@ -51,15 +62,23 @@
                 return;
             }
 
-            // The user id is taken from the first action only. An empty sequence or a blank id
-            // leaves the breaker untouched even though the threshold check passed.
-            var userId = pushActionInfos.FirstOrDefault()?.UserId;
-            if (String.IsNullOrWhiteSpace(userId))
-            {
-                return;
-            }
-
-            circuitBreakerStateManager.TriggerCircuitBreaker(userId);
+            // An empty batch has nothing to hold back, so it leaves the breaker untouched.
+            var userIds = pushActionInfos.Select(info => info?.UserId).ToList();
+            if (userIds.Count == 0)
+            {
+                return;
+            }
+
+            // Any action of the batch can supply the user id. When none does, the trip is owed
+            // until an action with a user id comes along.
+            var userId = userIds.FirstOrDefault(id => !String.IsNullOrWhiteSpace(id));
+            if (userId == null)
+            {
+                Interlocked.Exchange(ref owedTrip, new OwedTrip());
+                return;
+            }
+
+            TripCircuitBreaker(userId);
         }
 
         public void ManageActivity(PushActionBase pushAction, INdSyncStorage ndSyncStorage)
@@ -72,6 +91,10 @@
 
             try
             {
+                // An owed trip is settled first, so that this action is already recorded as one
+                // that follows the trip.
+                SettleOwedTrip(pushAction.UserId);
+
                 // Once the breaker has tripped, every action is recorded as a circuit-breaker
                 // activity and is no longer checked for suspicion.
                 if (circuitBreakerStateManager.IsTriggered)
@@ -90,7 +113,7 @@
                     // it.
                     if (circuitBreakerHasBeenMet)
                     {
-                        circuitBreakerStateManager.TriggerCircuitBreaker(pushAction.UserId);
+                        TripCircuitBreaker(pushAction.UserId);
                         circuitBreakerActivitiesManager.ManageCircuitBreakerActivity(pushAction, ndSyncStorage);
                     }
                 }
@@ -98,13 +121,19 @@
             catch (Exception exception)
             {
                 // Failures are logged and swallowed, so the caller continues without this
-                // bookkeeping.
+                // bookkeeping. Only a failed trip is remembered: it stays owed.
                 exceptionLogger.Log(exception, true, false);
             }
         }
 
         public Boolean CheckIfShouldBeExecuted(PushActionBase pushAction)
         {
+            // An owed trip must take effect before this action is let through.
+            if (pushAction != null)
+            {
+                SettleOwedTrip(pushAction.UserId);
+            }
+
             // While the breaker is tripped, only actions marked as circuit-breaker actions run.
             // Otherwise any non-null action runs.
             return pushAction != null 
@@ -151,5 +180,60 @@
                 exceptionLogger.Log(exception, true, false);
             }
         }
+
+        private void TripCircuitBreaker(String userId)
+        {
+            try
+            {
+                circuitBreakerStateManager.TriggerCircuitBreaker(userId);
+            }
+            catch
+            {
+                // The threshold has been met all the same, so the trip stays owed.
+                Interlocked.Exchange(ref owedTrip, new OwedTrip { UserId = userId });
+                throw;
+            }
+
+            Interlocked.Exchange(ref owedTrip, null);
+        }
+
+        private void SettleOwedTrip(String fallbackUserId)
+        {
+            // The trip is taken out first, so only one of several concurrent callers settles it.
+            var trip = Interlocked.Exchange(ref owedTrip, null);
+            if (trip == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Nothing is owed any more once the breaker has tripped or has been disabled.
+                if (circuitBreakerStateManager.IsTriggered || !circuitBreakerStateManager.IsEnabled)
+                {
+                    return;
+                }
+
+                var userId = String.IsNullOrWhiteSpace(trip.UserId) ? fallbackUserId : trip.UserId;
+                if (!String.IsNullOrWhiteSpace(userId))
+                {
+                    circuitBreakerStateManager.TriggerCircuitBreaker(userId);
+                    return;
+                }
+            }
+            catch (Exception exception)
+            {
+                exceptionLogger.Log(exception, true, false);
+            }
+
+            // Still not settled: keep the trip, unless a newer one has been noted meanwhile.
+            Interlocked.CompareExchange(ref owedTrip, trip, null);
+        }
+
+        private sealed class OwedTrip
+        {
+            // Blank when no user id was known at the time the threshold was met.
+            public String UserId { get; set; }
+        }
     }
 }
